When an extension is reused by many loaded layers, the confirmations shown before deleting the extension or changing one of its joins name every dependent layer in one inline sentence. With dozens of layers the message box grows past the screen, and the Yes/No buttons can end up out of reach. These two confirmations should name only the first handful of layers and summarize the rest by count, in wording the localizers control. Other lists built by the same formatting helper, such as the bullet lists of calculations and joins, must come out exactly as they do today.

Both confirmations work the same way. DeleteExtension and ModifyJoin ask FindDependentLayers for the names of the layers that use the extension. They turn that array into one sentence with HumanReadableEnumeration(saDependentLayers, "Inline"), place the sentence in a localized format string, and show it in a Yes/No MessageBox whose default button is the second one. Nothing limits how long that sentence can be. Every layer name is appended, so the size of the dialog grows with the number of layers.

The cause is in HumanReadableEnumeration(string[], string). It loops over every element of saItems and appends each one with the Separator, Separator2 or SeparatorLast strings from the "HumanList." + sStyle resources. It has no idea of a maximum. That suits the bullet lists of calculations and joins, where the user probably needs to see each name. It does not suit a one-line warning whose job is to say that other layers will be affected.

I could cut the array inside DeleteExtension and ModifyJoin before passing it on. But then the summary entry would have to be built twice, and the separator logic would not know that the last entry is a count and not a name. The cleaner place is the enumeration routine itself. The summary entry becomes the final item of the list, so the existing rules put SeparatorLast in front of it with no special cases. The result reads as "first names … and the rest".

The routine is public and is used widely with "BulletList", so the existing signatures must keep their exact output. I plan to add an overload that takes a third argument, nMaxItems, where zero or less means no limit. The current two-argument string[] version will then just forward with 0. The single-argument overload already forwards to the two-argument one, and the existing ArrayList overload does too, so all three keep producing what they produce now. I will also add an ArrayList form of the limited overload. It converts the list the same way the current one does, with the same InvalidCastException remark, because the calculation helpers build their names in ArrayLists and may want the cap later.

Truncation happens only when saItems.Length is greater than nMaxItems + 1. In that case I build a new array of nMaxItems + 1 elements, copy the first nMaxItems names with Array.Copy, and fill the last slot with string.Format(Resource.String(sStyle + ".More"), hidden, total). The caller's array is never changed. The loop then runs over this shown array and not over saItems. The existing comment about separators stays true, and I will extend it to say that the summary counts as the last item.

The reason for the "+ 1" is that if exactly one name is left over, a summary like "1 more" takes the same slot that name would use and tells the user less. So with a limit of 10, eleven names are still listed in full, and the first summarized case is twelve names. I will state this in the comment, so nobody reads it as an off-by-one.

The text of the summary has to come from resources, because it is a sentence fragment in the user's language. I will follow the key scheme the routine already uses, so the key is sStyle + ".More", for example HumanList.Inline.More. The format gets the number of hidden names as {0} and the full count as {1}, so a translation can use whichever reads better. Extra arguments to string.Format are harmless if the text uses only {0}. The resource tables probably need this one new Inline entry before the feature ships. The key is looked up only when a list is actually cut, so "BulletList" and any other style that never gets a limit never asks for it.

The cap itself will be a private constant, MaxListedLayers, set to 10. DeleteExtension and ModifyJoin will pass it in place of calling the two-argument form. Ten names still gives the user a concrete idea of what is affected, and it keeps the dialog a sensible height. Making it private avoids adding public surface that other forms might start to depend on. I will place it at the end of the class, away from the public methods. The doc comments of both confirmations will mention that long layer lists are shortened, so their summaries do not promise a complete list.

Take twelve dependent layers named L1 through L12. Today the Inline sentence is L1 Separator L2 … L11 SeparatorLast L12, with Prefix and Suffix around it. With the new lines it becomes L1 Separator … L10 SeparatorLast, followed by the ".More" text formatted with 2 and 12, again with Prefix and Suffix around it. Eleven layers give all eleven names, the same as today. Three layers give "L1" Separator "L2" SeparatorLast "L3", also the same as today.

Now the edge cases. An empty array still produces only the prefix followed by the suffix, because the truncation test is false and the loop does not run. So the expectation that HumanReadableEnumeration(new string[0]) returns an empty string still holds. A nMaxItems of 1 with five names produces the first name, then Separator2 (the shown list has two items), then the summary formatted with 4 and 5. A negative or zero limit leaves saShown pointing at saItems, with no copy and no lookup of the ".More" resource. A null saItems fails at Length exactly as it does now. I am not adding a guard for it.

What the callers notice: DeleteExtension and ModifyJoin return the same booleans under the same conditions, and both dialogs still appear only when they did before. DeleteExtension still returns true without a dialog when FindExtension finds nothing, so the check that a missing extension is confirmed silently is unaffected. ModifyJoin still returns true when there are no dependent layers. Only the text of the layer list changes, and only when there are more than eleven layers.

Tests should pin the boundaries of the new overload. A limit of 0 must match the two-argument output. A list of exactly nMaxItems + 1 names must not be cut. A list of nMaxItems + 2 names must show nMaxItems names and then the summary, with SeparatorLast in front of it. The caller's array must stay unchanged afterwards. A test should also show that the ArrayList form with a limit gives the same string as the array form.

I am not changing the existing resource keys, the message formats of the two dialogs, or the MessageBox options. The ModifyJoin caption and message keys stay as they are, and so does the rule that Button2 is the default. The change stays inside the list formatting and the two places that request a capped list.

@@ -14,7 +14,8 @@
 		/// user that removal of this extension will remove them from all the
 		/// currently-loaded layers.  The user must click Yes to continue with
 		/// removal of the extension; otherwise, they will be prevented from
-		/// removing it.
+		/// removing it.  When many layers depend on the extension, only the
+		/// first few are named and the rest are summarized by count.
 		/// </summary>
 		public unsafe static bool DeleteExtension(string sFeatureSourceName, string sExtensionName)
 		{
@@ -37,7 +38,7 @@
 			// it is.
 			if (saDependentLayers.Length > 0)
 			{
-				string sLayers = HumanReadableEnumeration(saDependentLayers, "Inline");
+				string sLayers = HumanReadableEnumeration(saDependentLayers, "Inline", MaxListedLayers);
 				sMessage = string.Format(Resource.String("ConfirmUi.DeleteExtension.Message.WithDependentLayers"),
 					sExtensionName, sLayers);
 			}
@@ -54,7 +55,8 @@
 		/// user that addition of a join to this extension will affect the
 		/// currently-loaded layers that re-use this extension.  The user must
 		/// click Yes to continue with the operation; otherwise, the join will not
-		/// even get added in the UI.
+		/// even get added in the UI.  When many layers depend on the extension,
+		/// only the first few are named and the rest are summarized by count.
 		/// </summary>
 		public static bool ModifyJoin(string sFeatureSourceName, string sExtensionName, string sJoin)
 		{
@@ -65,7 +67,7 @@
 			{
 				// Generate title and message for message box
 				string sTitle = Resource.String("ConfirmUi.ModifyJoin.Caption");
-				string sLayers = HumanReadableEnumeration(saDependentLayers, "Inline");
+				string sLayers = HumanReadableEnumeration(saDependentLayers, "Inline", MaxListedLayers);
 				string sMessage = string.Format(Resource.String("ConfirmUi.ModifyJoin.Message"),
 					sExtensionName, sLayers);
 
@@ -95,6 +97,26 @@
 
 		/// <summary>
 		/// Returns a HumanList-style localized human-readable string representing
+		/// the supplied array of strings, naming at most the given number of items
+		/// and summarizing the rest by count.
+		/// </summary>
+		/// <param name="saItems">
+		/// Strings that need to be converted to human-readable form.
+		/// </param>
+		/// <param name="sStyle">
+		/// The name of the presentation resource to use (e.g., "Inline" or "BulletList").
+		/// </param>
+		/// <param name="nMaxItems">
+		/// The largest number of items to name; zero or less means no limit.
+		/// </param>
+		public static string HumanReadableEnumeration(ArrayList saItems, string sStyle, int nMaxItems)
+		{
+			// Throws InvalidCastException if the list holds anything other than strings.
+			return HumanReadableEnumeration((string[])saItems.ToArray(typeof(string)), sStyle, nMaxItems);
+		}
+
+		/// <summary>
+		/// Returns a HumanList-style localized human-readable string representing
 		/// the supplied array of strings.
 		/// </summary>
 		/// <param name="saItems">
@@ -116,6 +138,25 @@
 		/// The name of the presentation resource to use (e.g., "Inline" or "BulletList").
 		/// </param>
 		public static string HumanReadableEnumeration(string[] saItems, string sStyle)
+		{
+			return HumanReadableEnumeration(saItems, sStyle, 0);
+		}
+
+		/// <summary>
+		/// Returns a HumanList-style localized human-readable string representing
+		/// the supplied array of strings, naming at most the given number of items
+		/// and summarizing the rest by count.
+		/// </summary>
+		/// <param name="saItems">
+		/// Strings that need to be converted to human-readable form.
+		/// </param>
+		/// <param name="sStyle">
+		/// The name of the presentation resource to use (e.g., "Inline" or "BulletList").
+		/// </param>
+		/// <param name="nMaxItems">
+		/// The largest number of items to name; zero or less means no limit.
+		/// </param>
+		public static string HumanReadableEnumeration(string[] saItems, string sStyle, int nMaxItems)
 		{
 			// Format the resource identifier
 			sStyle = "HumanList." + sStyle;
@@ -127,17 +168,32 @@
 			string sSeparatorLast = Resource.String(sStyle + ".SeparatorLast");
 			string sSeparator2 = Resource.String(sStyle + ".Separator2");
 
+			// Keep the list within nMaxItems names.  The names beyond the limit are
+			// replaced by one summary entry built from the ".More" resource, which
+			// receives the number of names left out as {0} and the full count as {1}.
+			// A single leftover name is listed rather than summarized, since the
+			// summary would take its place anyway.  Zero or less means no limit.
+			string[] saShown = saItems;
+			if (nMaxItems > 0 && saItems.Length > nMaxItems + 1)
+			{
+				saShown = new string[nMaxItems + 1];
+				Array.Copy(saItems, saShown, nMaxItems);
+				saShown[nMaxItems] = string.Format(Resource.String(sStyle + ".More"),
+					saItems.Length - nMaxItems, saItems.Length);
+			}
+
 			// Build human-readable string
 			StringBuilder sb = new StringBuilder(sPrefix);
 			// An empty array gives only the prefix followed by the suffix.
-			int nCount = saItems.Length;
+			int nCount = saShown.Length;
 
 			// One item gets no separator; two items use Separator2; three or more use Separator
 			// between the others and SeparatorLast before the last one, so for A, B, C the result
-			// is "A" Separator "B" SeparatorLast "C", wrapped in Prefix and Suffix.
+			// is "A" Separator "B" SeparatorLast "C", wrapped in Prefix and Suffix.  A summary
+			// entry counts as the last item.
 			for (int i = 0; i < nCount; i++)
 			{
-				sb.Append(saItems[i]);
+				sb.Append(saShown[i]);
 				if (i < nCount - 1)
 				{
 					if (nCount == 2)
@@ -163,5 +219,12 @@
 			sKey1 = sKey2 = null;
 			return JoinPresentationName(pExtension, sInternalName, ref sKey1, ref sKey2);
 		}
+
+		/// <summary>
+		/// Number of dependent layers named in a confirmation message before the
+		/// rest are summarized by count, so the message box stays readable when
+		/// many layers re-use an extension.
+		/// </summary>
+		private const int MaxListedLayers = 10;
 	}
 }
